When the unit argument of TOT_HiHiLim_1 has no current item, the parameter keeps the unit text from an earlier calculation and can still be offered as writable. An operator then sees a limit labelled with a unit that no longer matches the selection, and can send a new value to the device on that basis. In this situation the parameter should show no unit and should not be device-writable until a unit can be determined again. The error entry, the edit range and the behaviour with a valid unit should stay as they are.

The calculation takes the current item of the enumerated argument `swuuc` and copies its `Description` into `utemperature.Unit`. If `GetCurrentItem` returns null, the only reaction is an error entry with the argument's tag. `Unit` is not touched, so whatever an earlier calculation put there survives. The comment above that block says as much, so the behaviour is known, but it is wrong for a parameter whose meaning depends on its unit.

The second half of the problem is in the writability part. That decision looks at bits 256, 512 and 1024 of the status argument and at the online state, and nothing carries over the fact that the unit lookup failed. With the three bits clear and the parameter online, `IsDeviceWritable` becomes true no matter what happened to the unit. The stale label and the open write path together are what make this more than a display flaw: someone can enter a limit believing it is in the old unit.

Take a concrete case. An earlier run found an item with the description "m³", so `Unit` is "m³". Now the argument has no current item, the status is 4096 and the parameter is online. Under the present lines `Unit` remains "m³" and `IsDeviceWritable` ends as true, because 4096 contains none of the three bits. Under the new lines the same input gives an empty `Unit` and `IsDeviceWritable` false. If the argument then gets an item described as "l" with the same status, both versions give "l" and true, so the parameter recovers on the next calculation without any extra state to reset.

I clear the unit rather than put in a placeholder text such as a question mark. An empty string makes no claim, whereas a placeholder would be a new visible text that would need wording and perhaps translation. I also prefer empty over null: `Unit` otherwise receives a description, and code that displays or concatenates it probably copes better with an empty string. How the user interface renders an empty unit still has to be checked, but I expect it simply shows the bare value.

Setting `IsDeviceWritable` to false directly in the failing unit branch would be the smallest step, but it would not work. The write protection part runs afterwards and assigns the flag on every path, so it would turn it back to true in exactly the case I care about. The result of the unit lookup therefore has to reach the final decision. I keep it in a local, `isUnitKnown`, and combine it with the online check inside the branch where the three bits are clear. The branch for a set protection bit already gives false and needs nothing.

Leaving the method early when the item is null is another option, and I reject it. The range assignments follow the unit block, and the file header says that `calcInfo` is told about Unit, Range and Default after the values are set and about Handling at the end. Skipping those steps would probably leave the framework with an incomplete calculation. The cleared unit and the closed write path are changes that should be reported in the normal way, so the flow continues to the end.

The lookup moves into a small private method, `RefreshUnit`, which sets the unit in both cases and returns whether one was found. That ties the two outcomes together: there is no path on which the unit is cleared but the method reports success, or the reverse. It is called right after `CheckArgument(swuuc)`, so the argument is still checked before it is read. The error message keeps its exact text and tag, since someone may search logs for it.

An item that exists but has an empty description is deliberately not treated as a failure. A dimensionless selection could legitimately look like that, and the argument does have a current item, so its description is copied and writability is decided as before. Only a missing item counts as an unknown unit. The comments that describe the null case and the conditions for writing, including the header, have to follow, because they would otherwise state the old rule.

A test should start with a unit already set, because a fresh object would hide the stale text. It should pin down that a null item with status 4096 while online gives an empty unit and a parameter that is not writable, and that a following valid item restores both. Beyond that, a valid item with status 256 must stay not writable, a valid item with status 4096 while offline must stay not writable, and `Min` must still be assigned when the item is null.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the unit, edit range and device-writability of the attached float parameter. The unit
- * description comes from the enumerated argument at index 5, and the writability comes from three
+ * description comes from the enumerated argument at index 5. If that argument has no current item,
+ * the unit is cleared and the parameter is not writable. Otherwise the writability comes from three
  * bits of the status argument at index 0 combined with the online state. calcInfo receives Unit,
  * Range and Default after the values are set, and Handling at the end.
  */
@@ -37,19 +38,9 @@
                	                                   
                 Log.Debug( this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 calcInfo.CheckArgument(swuuc);
-                // A null item only logs the argument's tag and leaves Unit as it was. Min and Max
-                // are still assigned.
-                EnumListItem unit = swuuc.GetCurrentItem();
-                if (unit != null)
-                {
-
-                    utemperature.Unit = unit.Description;
-
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + swuuc.Tag);
-                }
+                // Without a current item Unit is cleared, and the write protection part below keeps
+                // the parameter not writable. Min and Max are still assigned.
+                bool isUnitKnown = RefreshUnit(utemperature, swuuc);
                 // These are roughly the largest magnitudes a float holds, so they impose
                 // practically no limit.
                 utemperature.Min = -3.4e+38f;
@@ -60,12 +51,13 @@
                                                    
                 Log.Debug( this, "Parameter: TOT_HiHiLim_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(sTmp_Ret_16_S0);
-                // Writable requires bits 256, 512 and 1024 all clear and the parameter online. For
-                // example, Value 256 gives not writable, and Value 4096 has none of the three
-                // bits, so it gives writable when online.
+                // Writable requires bits 256, 512 and 1024 all clear, the parameter online and its
+                // unit known. For example, Value 256 gives not writable, and Value 4096 has none of
+                // the three bits, so it gives writable when online with a known unit. A limit must
+                // not be sent to the device while nobody can tell which unit it is entered in.
                 if (((sTmp_Ret_16_S0.Value & 256) != 256) && ((sTmp_Ret_16_S0.Value & 1024) != 1024) && ((sTmp_Ret_16_S0.Value & 512) != 512))
                 {
-                    if (!calcInfo.IsParameterOnline(utemperature))
+                    if (!calcInfo.IsParameterOnline(utemperature) || !isUnitKnown)
                         utemperature.IsDeviceWritable = false;
                     else
                     	{utemperature.IsDeviceWritable = true;}
@@ -77,5 +69,23 @@
             }
 
         }
+
+        // Sets the unit of the parameter from the current item of the unit argument and returns
+        // true. If there is no current item, the unit of an earlier calculation no longer applies,
+        // so it is replaced by an empty text and the result is false. An item with an empty
+        // description still counts as a known unit.
+        private bool RefreshUnit(EDDFloatDataObject parameter, EDDEnumerated16DataObject unitArgument)
+        {
+            EnumListItem unit = unitArgument.GetCurrentItem();
+            if (unit == null)
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+                parameter.Unit = string.Empty;
+                return false;
+            }
+
+            parameter.Unit = unit.Description;
+            return true;
+        }
     }
 }
